Picture symbols are always drawn centred on their map point, so a pin or flag picture marks the spot with its middle, not its tip. Let callers choose to have the bottom edge stand on the point at any symbol size, with centring as the default.

Draw builds the target rect symmetrically around the point: the top is _y minus half of Height and the bottom is _y plus the same half, both shifted by LabelOffset. That suits a round or square icon. For a pin whose tip is in the bottom row of the picture, the tip lands half a height below the location it should mark, and that error grows as the symbol gets bigger.

LabelOffset already shifts the rect, so a caller could try to compensate through it. But it is added as it stands, with no tie to Height, so it would have to be recomputed for every size, and it probably serves label placement already. I prefer a boolean property on the picture symbol, false by default, that Draw reads. I compute one vertical centre from _y and LabelOffset.Y, and when the property is set I raise it by Height / 2. Both edges then derive from that centre, so the drawn size cannot change, and LabelOffset still applies on top.

Take _y = 100, Height = 32 and a zero offset. Today the rect runs from 84 to 116. With the property off it still does, because the sum is the same integer arithmetic in another order. With it on, the centre becomes 84 and the rect runs from 68 to 100, so the bottom edge sits on the point. Height 33 gives the same numbers, since 33 / 2 is 16 in both the shift and the edges; the bottom still lands on 100 with no rounding gap. The horizontal edges stay as they are.

Rotation needs some thought. The values lX and lY are worked out from (_x,_y) and not from the rect, so they need no adjustment, and a rotated pin should turn about its tip; that rests on how StretchDrawEx applies the offsets and is worth checking by eye. Code elsewhere checks whether line and area symbols are of this class, and those symbols keep centring unless someone opts in. Anything that estimates a symbol's extent probably assumes centring, which still has to be checked for tall pictures near a view edge. A test should pin the rect for even and odd heights, with the property on and off, and with a non-zero LabelOffset.Y.

@@ -17,6 +17,9 @@
 	{
 		internal Borland.Vcl.TPicture Picture;
 		protected internal bool Disposed_;
+		// When true, the bottom edge of the picture stands on the drawn point, as a pin or flag
+		// needs. When false, the default, the picture is centred on the point.
+		public bool AnchorBottom { get; set; }
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal override int getRealWidth()
 		{
@@ -55,9 +58,17 @@
 			{
 				int lX;
 				int lY;
-				// Centres the target rect on (_x,_y) plus LabelOffset. The halves use integer
-				// division, so a Width of 5 spans _x-2 to _x+2.
-				Borland.Vcl.TRect DestRect = LorlaRel.NDK.Units.GisDefs.ConvertRectEx(_x - this.Width / 2 + this.LabelOffset.X, _y - this.Height / 2 + this.LabelOffset.Y, _x + this.Width / 2 + this.LabelOffset.X, _y + this.Height / 2 + this.LabelOffset.Y);
+				int lCenterY = _y + this.LabelOffset.Y;
+				if (this.AnchorBottom)
+				{
+					// Raising the centre by the same integer half that is used for the edges puts
+					// the bottom edge exactly on _y plus LabelOffset.Y, for odd heights too.
+					lCenterY -= this.Height / 2;
+				}
+				// Centres the target rect on (_x,_y) plus LabelOffset, or stands it on that point
+				// when AnchorBottom is set. The halves use integer division, so a Width of 5 spans
+				// _x-2 to _x+2.
+				Borland.Vcl.TRect DestRect = LorlaRel.NDK.Units.GisDefs.ConvertRectEx(_x - this.Width / 2 + this.LabelOffset.X, lCenterY - this.Height / 2, _x + this.Width / 2 + this.LabelOffset.X, lCenterY + this.Height / 2);
 				// lX and lY are how far rotating (_x,_y) about the origin moves the point. At 90
 				// degrees (cos 0, sin 1), the point (10,0) gives lX -10 and lY 10, and their
 				// negatives go to StretchDrawEx.
